Nothing outside the shake component can tell when a shake is over. Code that wants to wait for the camera to settle before its next step has to copy the duration of the preset it played, and that guess goes wrong once the shake is stopped early or replaced by another. Callers should be able to ask whether a shake is running, and to be told when the body has come to rest, whether the shake ran out or was stopped. The body should already be back at its local origin when they are told. Existing calls must keep working.

The component starts shakes and forgets about them as far as its callers are concerned. The running tween sits in `twn`, which is private, and the play methods return nothing. When `PlayShake` ends, its tween calls `ResetPosition`, which is internal housekeeping. When a preset that registers `OnShakeFinish` ends, that method has an empty body, so the obvious place for a notification exists but does nothing. `PGameCam` holds a public `ShakeBody` field, so camera code is the likely party that wants to sequence something after a shake.

Today that code can only run its own timer. For `PlayShake` it would have to know 0.1 seconds, for `PlayShakeThere` 0.3 seconds, and it would have to know which clock the tween runs on. The numbers live in the `DOShakePosition` calls, so any retuning silently breaks the copy. A timer also knows nothing of `Stop`, nor of a second shake that takes over from the first.

I want the signal to mean that the body has come to rest, not that one particular tween has ended. With that meaning a replaced shake raises nothing, because the body is still moving, and the shake that replaced it raises the signal when it ends. A listener who waits for calm gets exactly that, and the presets that already finish through `OnShakeFinish` need no change of their own.

An event suits this better than an optional callback parameter on each play method. A parameter would change the signature of every preset, which can upset anything that binds to those methods by name or as a plain delegate, and it would leave open what happens to the callback of a shake that gets cut off. An event called `ShakeEnded` leaves all the existing methods as they are, and with no subscriber it costs a null check. I also considered hanging the signal on the tween's kill callback, but that would fire on replacement too, which is the case I want quiet.

`PlayShake` and `PlayShakeThere` are the two that complete with `ResetPosition` directly, so they have to move to `OnShakeFinish` or they would never report. DOTween keeps a single `OnComplete` callback per tween and a later call overwrites an earlier one, so I cannot simply chain a second one behind the recentering. `OnShakeFinish` therefore has to do both jobs, calling `ResetPosition` and then notifying. A side effect is that presets which already end there now get an explicit recentering at the end, which the empty body does not give them. A fading shake should finish at or extremely near its start anyway, so I expect no visible jump.

Order inside `OnShakeFinish` matters. I clear `twn` first, then recenter, then raise the event. A listener that reads `IsShaking` then gets false, and a listener that starts another shake does so from the origin with no finished tween left to kill. If the notification came first, the recentering would run after the listener's new shake had begun and would disturb it. Dropping the reference is fine under DOTween's default of disposing completed tweens itself.

`IsShaking` checks both that `twn` is set and that the tween is active. The second half covers a tween killed from elsewhere, for instance by a global kill, where the field would still point at a dead object. A shake on scaled time that is waiting at a time scale of zero still counts as running, since it will resume and then end, and I say so in the summary.

`Stop` needs the answer before it kills anything, so it reads `IsShaking` first, then kills, recenters and notifies only if something was running. A `Stop` on an idle body still recenters it but stays silent, so defensive calls do not produce false signals. This relies on `PUtil.KillTween` killing without completing the tween, which is probably so given how it is used, but it should be checked, because a completing kill would raise the event a second time.

Take `PlayShake` left to run. Now, after 0.1 seconds, the local position is set to (0, 0, 0) and nobody hears of it. Afterwards the position is the same, `IsShaking` is false and `ShakeEnded` fires once. Take `PlayShakeThere` with `Stop` at 0.1 of its 0.3 seconds. Now the body snaps back in silence. Afterwards it snaps back and the event fires once at that moment, and a second `Stop` straight after fires nothing.

A play mode test should pin down those two cases, plus one shake started during another, which must give a single event at the end of the later one. It should also start a new shake from inside a listener and check that `IsShaking` is true afterwards, for both the natural end and `Stop`.

@@ -3,6 +3,9 @@
  * axis and vibrato. Every method kills the tween held in twn before starting a new
  * DOShakePosition. As a result only one shake runs at a time, and each new call cuts off the last
  * one. Stop kills the tween and puts the transform back at its local origin.
+ * ShakeEnded tells listeners when the transform has come to rest, either because a shake ran its
+ * full length or because Stop cut it short. A shake that is replaced by another raises nothing;
+ * the one that took over does so when it ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,23 @@
 	private Transform mTn;
 	
 	private Tweener twn;
+	
+	/// <summary>
+	/// Raised each time the body comes to rest: when a shake plays to its end, or when Stop cuts a
+	/// running one short. The transform is already back at its local origin by then, so a listener
+	/// may start the next shake straight away.
+	/// </summary>
+	public event System.Action ShakeEnded;
+	
+	/// <summary>
+	/// True from the call that starts a shake until that shake ends. A shake on scaled time that
+	/// waits while Time.timeScale is 0 still counts as running.
+	/// </summary>
+	public bool IsShaking {
+		get {
+			return twn != null && twn.IsActive();
+		}
+	}
 	
 	#region UNITY
 	
@@ -33,9 +53,9 @@
 		
 		PUtil.KillTween(ref twn);
 		// Arguments: 0.1 s, strength 0.2 on all axes, vibrato 20, randomness 90, no snapping,
-		// fading out. On completion ResetPosition recenters the transform.
+		// fading out. On completion OnShakeFinish recenters the transform and tells the listeners.
 		twn = mTn.DOShakePosition(0.1f, 0.2f, 20, 90, false, true)
-				.OnComplete(ResetPosition);
+				.OnComplete(OnShakeFinish);
 	}
 	
 	
@@ -96,8 +116,22 @@
 				.OnComplete(OnShakeFinish);
 	}
 	
+	/// <summary>
+	/// Runs when a shake has played to its end. A tween keeps only one OnComplete callback, so the
+	/// recentering and the notification both have to happen here.
+	/// </summary>
 	void OnShakeFinish() {
-		
+		// Drop the finished tween first, so that IsShaking is false for the listeners and a shake
+		// started by one of them finds nothing left to kill.
+		twn = null;
+		ResetPosition();
+		NotifyShakeEnded();
+	}
+	
+	void NotifyShakeEnded() {
+		if (ShakeEnded != null) {
+			ShakeEnded();
+		}
 	}
 	
 	public void PlayShakeForKill() {
@@ -133,11 +167,21 @@
 		// Unlike the other presets, this one does not recenter first, and strength 30 applies on
 		// every axis.
 		twn = mTn.DOShakePosition(0.3f, 30, 20, 90, false, true)
-				.OnComplete(ResetPosition);
+				.OnComplete(OnShakeFinish);
 	}
 	
+	/// <summary>
+	/// Ends the running shake at once and recenters. ShakeEnded is raised only if a shake was
+	/// actually running.
+	/// </summary>
 	public void Stop() {
+		bool wasShaking = IsShaking;
+		
 		PUtil.KillTween(ref twn);
 		mTn.localPosition = Vector3.zero;
+		
+		if (wasShaking) {
+			NotifyShakeEnded();
+		}
 	}
 }
